Room titles on the 2D plan show the room name and area from the moment the title first appeared. If a room is later renamed or its outline changes, the title keeps the old name and square metres for as long as the room stays in the plan. Titles should follow the room's current name and area while the plan is being edited, with the wording and number format unchanged.

The title text is written in one place only, inside the branch that runs when labels_area_titles has no entry for the room yet. Once the entry exists, the loop passes over that room without doing anything, so the name from GetRoomName and the value from area are frozen at creation. Someone dragging a wall or renaming a room would then read an outdated figure next to the live geometry, and an area label is only useful if it can be trusted. Other code may drop all labels after some operations, which would hide the problem there, but the title should not depend on that.

A room with area 12345678 gets a title ending in "12.34㎡". If the same room grows to 20000000, the present code still shows "12.34㎡", because ContainsKey is true and nothing else happens. With the new branch the same pass builds "20㎡", sees that it differs from what the label holds, and writes it. If the area only moves to 12341000, the truncated text is still "12.34㎡", so the label is left alone.

I want creation and refresh to share one formatter, so I move the string building into a small helper that takes the RoomObj2D. It keeps the truncation to two decimals and the replacement of a literal backslash-n with a line break. That replacement has to happen before the comparison, otherwise a room name containing the sequence would look changed every time. The other route is to drop the stale entry and let the creation branch rebuild it, but that sends a Text through the pool and toggles its active state just to change a string. Updating the existing Text in place is simpler and leaves the dictionary untouched.

The cost is that a title string is now built for every titled room on each pass, where before it was built once. That is a few short allocations per room, which I accept. Remembering the last name and area beside each label would avoid them, at the price of a second record to keep in step. The assignment happens only when the text differs, so an unchanged title does not trigger a new text layout. Each entry holds a list of Text, so I go through the list and skip null members. labels_area_titles is probably read elsewhere, and it still has to be checked that no other code writes its own wording into these labels, since this would now overwrite it.

A test should create a title, change the room's area and name, run the check again and expect the same Text instance with the new wording. A second case should use a name with a literal backslash-n and confirm that the line break survives the refresh. A third should change the area by less than the second decimal shows and expect the text to stay as it is.

@@ -785,6 +785,19 @@
         }
         return false;
     }
+    /// <summary>
+    /// 房间标题文字（名称 + 面积）
+    /// </summary>
+    private string GetRoomAreaTitle(RoomObj2D room2d)
+    {
+        // area is divided by 1,000,000 and truncated, not rounded, to two decimals:
+        // 12345678 becomes 12.345678, then (int)1234.5678 = 1234, then 12.34, giving
+        // "12.34㎡".
+        string title = room2d.room.GetRoomName() + "\n" + ((int)(room2d.room.area / 1000000f * 100) / 100f) + "㎡";
+        // Turns a literal backslash-n sequence in the room name into a real line break.
+        return title.Replace("\\n", "\n");
+    }
+
     /// <summary>
     /// 检查房间标题标签
     /// </summary>
@@ -884,25 +897,32 @@
             {
                 continue;
             }
-            // A label is created only for a room that has none. Text is set only here, so an
-            // existing entry keeps the name and area it was created with until its room leaves the
-            // list.
+            // A label is created only for a room that has none; an existing label is kept and its
+            // text follows the room's current name and area.
+            string title = GetRoomAreaTitle(room2d);
             if (!labels_area_titles.ContainsKey(room2d))
             {
                 List<Text> texts = new List<Text>();
                 Text t = GetUIText();
-                // area is divided by 1,000,000 and truncated, not rounded, to two decimals:
-                // 12345678 becomes 12.345678, then (int)1234.5678 = 1234, then 12.34, giving
-                // "12.34㎡".
-                t.text = room2d.room.GetRoomName() + "\n" + ((int)(room2d.room.area / 1000000f * 100) / 100f) + "㎡";
-                // Turns a literal backslash-n sequence in the room name into a real line break.
-                t.text = t.text.Replace("\\n", "\n");
+                t.text = title;
                 t.transform.localScale = Vector3.one;
                 t.gameObject.SetActive(true);
 
                 texts.Add(t);
                 labels_area_titles.Add(room2d, texts);
 
+            }
+            else
+            {
+                List<Text> texts = labels_area_titles[room2d];
+                for (int j = 0; j < texts.Count; j++)
+                {
+                    // Written only when it differs, so unchanged titles cause no new text layout.
+                    if (texts[j] != null && texts[j].text != title)
+                    {
+                        texts[j].text = title;
+                    }
+                }
             }
         }
 
